The same recipient can appear twice in a recipient list: once as typed, without an object identifier, and once resolved from the address book. Equality treats these as different, and it also separates two entries that share an identifier but differ in their address fields.

Callers need a way to ask whether two descriptions mean the same recipient, and to reduce a list to one entry per recipient, keeping the resolved entry where there is one. Entries that cannot be identified must never be dropped as duplicates, and null entries are ignored. Existing equality, hashing and display text must stay unchanged.

The only comparison AddressDescription2 offers today is full equality. Equals returns base.Equals(obj) combined by && with DS.OIDExtensions.IsEquals on the two ObjectOID values, so both halves must hold. That is a sound definition of equal values, but it does not answer the question a recipient list raises, which is whether two entries mean the same recipient.

The identifier is where the two questions diverge. According to the header comment, an empty or unspecified identifier is always stored as OID.Unspecified. A typed address therefore carries Unspecified, while the same address taken from an address book carries a real identifier. Those two values do not match, so the second half of the && is false and the entries are unequal, whatever the address fields say.

Take a first entry with address "a@x", type "SMTP", name "Ann" and no identifier, and a second entry with the same three strings and an identifier I will call id1. Under the present lines Equals gives false, because Unspecified does not match id1. A caller that removes duplicates by equality keeps both entries. With the new IsSameRecipient, only one side has an identifier, so the type and address decide, and the answer is true.

The opposite case fails too. Two entries can both carry id1 while one has the address "a@x" and the other "b@x". The comment in Equals says outright that equal identifiers with different address fields are unequal. For recipient matching I want the identifier to win whenever both sides have one, because it names the object itself, and an address is only one way to reach that object.

Loosening Equals would be the shortest route, but I reject it. GetHashCode XORs the base hash with the identifier hash, so a resolved and an unresolved entry would normally hash differently while comparing equal, and that breaks dictionaries and sets. Derived types also build on this method: AddressDescription3 calls base.Equals and then adds its own UserOID comparison. Equality and hashing therefore stay exactly as they are, and the looser test gets its own name.

An IEqualityComparer is the next obvious idea, but it does not work here either, because the relation is not transitive. An unresolved "a@x" matches an entry with id1 at "a@x" and also an entry with id2 at "a@x", yet id1 and id2 do not match each other. No hash code can honour that without collapsing to a constant. I prefer a plain method, with a remark that it must not back a hash table.

The rule for a pair is short. The same instance matches, and null does not. If both sides have an identifier, DS.OIDExtensions.IsEquals decides alone. Otherwise the type and the address must both match, ignoring case with an ordinal comparison. Ignoring case suits mail addresses in everyday use, and it lets "A@X" match "a@x". The display name takes no part, since the same person is often written in different ways.

Blank addresses need care. Two entries that have only a name, without an address or an identifier, could belong to two different people called Ann. Merging them would silently lose a recipient, which is worse than showing one twice. So a blank address never matches on the address path, and such entries all survive. The one exception is the very same instance listed twice, which is safe to reduce to one.

Reducing a list needs more than a pairwise test, because someone has to choose which entry survives. A simple loop that compares each entry with those already kept would depend on order. Suppose id1 appears with "a@x", then again with "b@x", followed by an unresolved "b@x". The loop drops the second entry, and then nothing it has kept matches the third, so the third stays. In another order it would disappear.

To avoid that, MergeRecipients checks each entry against the whole input rather than against the survivors. When two matching entries differ in whether they have an identifier, the one without it is dropped, wherever it stands. When both have one, or neither does, the earlier entry stays. In the example above only the first entry remains, because the unresolved "b@x" is covered by the second entry, which is in turn covered by the first. Every dropped entry is represented this way, either directly or through such a chain.

A mixed list shows the resulting order. The input is "a@x" named "Ann" without an identifier, "b@x" named "Bob" without one, and "A@X" named "Annie" with id1, all of type "SMTP". The result is Bob followed by Annie, because survivors keep their own positions and the resolved entry does not move up into the slot of the dropped one. If id1 and id2 both sit at one address, both stay, and an unresolved entry for that address goes.

The method is generic over types derived from AddressDescription2, so a list of RecipientAddressDescription comes back as the same element type and needs no casts. It returns a new list and leaves the input and its entries untouched. Null entries are skipped, and a null sequence throws ArgumentNullException. The work is quadratic in the number of entries, which is probably fine for recipient lists. Callers that hold separate To and Cc groups should probably merge each group on its own.

I want one place that says whether an entry has an identifier, so a private HasObjectOID property wraps OID.IsEmptyOrUnspecified. It is computed and adds no field, which matters because the class is marked Serializable and its field layout may already be in stored data. The copy constructor's comment says that the identifier is not carried over. I extend it, because such a copy still matches its source by address, provided that the address is not blank.

Tests should pin the pair rule first: identifier against identifier with different addresses, one-sided identifiers with addresses differing only in case, different types, and blank addresses. For the list, they should run the id1 example in every order and expect one survivor each time. They should also check the Bob and Annie order, two identifiers at one address, repeated instances and null entries. Finally, they should confirm that Equals still returns false for a resolved and an unresolved entry.

@@ -5,8 +5,12 @@
  * needs both the base comparison and a matching identifier. The == operator settles the null and
  * same-instance cases itself before calling Equals, and GetHashCode XORs the base hash with the
  * identifier hash.
+ * Recipient matching is a separate, looser question: IsSameRecipient lets the identifiers decide
+ * when both sides have one and otherwise compares type and address, and MergeRecipients uses it to
+ * reduce a list to one entry per recipient.
  */
 using System;
+using System.Collections.Generic;
 using Dravodor.JalmeZo.ApplicationServer.Converters;
 
 namespace Dravodor.JalmeZo.ApplicationServer.Messaging
@@ -42,7 +46,8 @@
 
         /// <summary>
         /// Copies only address, type and name, so an identifier on the source object is not carried
-        /// over.
+        /// over. The copy is still the same recipient as its source, by type and address, unless
+        /// the address is blank.
         /// </summary>
         public AddressDescription2(AddressDescription addressDescription)
                 :
@@ -56,6 +61,17 @@
         {            
         }
 
+        /// <summary>
+        /// Computed on demand, so the serialized fields stay as they are.
+        /// </summary>
+        private bool HasObjectOID
+        {
+            get
+            {
+                return !OID.IsEmptyOrUnspecified(_ObjectOID);
+            }
+        }
+
         public DS.OID ObjectOID
         {
             get
@@ -95,6 +111,34 @@
             return string.Format("{0}<{1}>", Name, Address);
         }
 
+        /// <summary>
+        /// Tells whether both objects mean the same recipient, whatever their display names are.
+        /// The relation is not transitive: an entry without an identifier can match two entries
+        /// with different identifiers. Do not use it as the equality of a hash table.
+        /// </summary>
+        public bool IsSameRecipient(AddressDescription2 other)
+        {
+            if (System.Object.ReferenceEquals(this, other))
+            {
+                return true;
+            }
+            if ((object)other == null)
+            {
+                return false;
+            }
+            if (HasObjectOID && other.HasObjectOID)
+            {
+                return DS.OIDExtensions.IsEquals(ObjectOID, other.ObjectOID);
+            }
+            // A name alone does not identify anybody, so a blank address never matches.
+            if (string.IsNullOrWhiteSpace(Address))
+            {
+                return false;
+            }
+            return string.Equals(Type, other.Type, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(Address, other.Address, StringComparison.OrdinalIgnoreCase);
+        }
+
         public static bool operator ==(AddressDescription2 a, AddressDescription2 b)
         {
             // If both are null, or both are same instance, return true.
@@ -127,13 +171,65 @@
                 return false;
             }
             // The base comparison is still required, so two objects with equal identifiers but
-            // different address fields are unequal.
+            // different address fields are unequal. IsSameRecipient is the test that accepts them.
             return base.Equals(obj) && DS.OIDExtensions.IsEquals(ObjectOID, addressDescription.ObjectOID);
         }
 
         public override int GetHashCode()
         {
             return base.GetHashCode() ^ ObjectOID.GetHashCode();
+        }
+
+        /// <summary>
+        /// Returns a new list with one entry per recipient. An entry with an identifier is kept in
+        /// preference to a matching one without; otherwise the earlier entry is kept. The kept
+        /// entries stay in their original order, and null entries are skipped.
+        /// </summary>
+        public static List<T> MergeRecipients<T>(IEnumerable<T> recipients) where T : AddressDescription2
+        {
+            if (recipients == null)
+            {
+                throw new ArgumentNullException("recipients");
+            }
+
+            List<T> entries = new List<T>();
+            foreach (T recipient in recipients)
+            {
+                if ((object)recipient != null)
+                {
+                    entries.Add(recipient);
+                }
+            }
+
+            List<T> merged = new List<T>();
+            for (int i = 0; i < entries.Count; i++)
+            {
+                // Compare with the whole input, not with the kept entries, so that the input order
+                // does not decide whether an entry without an identifier survives.
+                bool covered = false;
+                for (int j = 0; j < entries.Count && !covered; j++)
+                {
+                    covered = i != j && IsCoveredBy(entries[i], entries[j], j < i);
+                }
+                if (!covered)
+                {
+                    merged.Add(entries[i]);
+                }
+            }
+            return merged;
+        }
+
+        private static bool IsCoveredBy(AddressDescription2 entry, AddressDescription2 other, bool otherIsEarlier)
+        {
+            if (!entry.IsSameRecipient(other))
+            {
+                return false;
+            }
+            if (entry.HasObjectOID != other.HasObjectOID)
+            {
+                return other.HasObjectOID;
+            }
+            return otherIsEarlier;
         }
     }
 }
